When a level never reaches the state a helper waits for, the play and harvest helpers in the end-of-level tests just stop at their time cap and return. The test then fails later, on an unrelated popup or pref check, with no hint that the board got stuck. A timeout should fail the test right away, show the output played so far, and let a caller give a different limit.

Play loops for at most 200 rounds, each ending in "wait 0.5", and stops early once done() is true. Harvest loops for at most 60 one-second waits and stops early when G.m_gameState reaches levelComplete. Both return the collected output either way, and neither checks why the loop ended. So a run that hits the cap looks exactly like one that finished. Win, Lose and the direct Harvest calls then carry on as if the level had ended. The first failing assert is something like a missing PopupCanvas_Victory line or a wrong pref value, far from the real cause.

I want each helper to assert, right after its loop, that the condition it waited for actually holds, and to put the accumulated output into the failure message. The output is the useful part: it holds every swap and wait that ran, so a stuck board or a state that never changed can be read off it directly. I also want the cap to be a parameter in seconds with the present values as defaults, 100 for Play and 60 for Harvest, so every existing call keeps its current limit. Play turns the seconds into rounds as seconds * 2, because each round waits 0.5 s. I thought about only logging a warning, or giving the helpers a bool result for callers to check. But every caller here needs the condition to hold before its next step, so failing inside the helper is simpler and can't be forgotten.

Edge cases. done is still checked before each round, so a level that is already over runs no command. The assertion then calls done() once more, sees true and passes, and Play still returns "". The same holds for Harvest when the state is already levelComplete, except that it still runs the final "wait 2". The assertion runs done() one extra time. That is harmless, because the lambdas passed in only read LevelManager.Instance.isGameOver or isLevelEnd. In Harvest the check happens before the final "wait 2", so a timeout doesn't spend two more seconds. The comments above both helpers, and the one inside Play that states the 200-round arithmetic, have to be reworded so they describe the parameter and the failure rather than fixed numbers.

Take a Lose call on a board that never runs out of steps. Today Play runs 200 rounds, returns about 100 seconds of swaps and waits, and Lose appends "wait 1" and "show". The test then fails on Assert.Contains("Game Over!", o) with only the dump to go on. With the new helper, the same case fails inside Play with "play did not finish within 100 s" followed by the played output. For a normal Win on level 2 that reaches isLevelEnd after, say, 12 rounds, both versions return the same string and nothing else changes.

Callers that rely on the helpers finishing still pass. This probably includes the challenge test, which expects its victory popup after Harvest and so should reach levelComplete like the normal win. That still has to be confirmed by running it.

@@ -11,13 +11,14 @@
 	static M_GamePlay G { get { return M_GamePlay.Instance; } }
 
 
-	// Plays the board's first move whenever play waits for one, until done (at most 100 s).
-	string Play(System.Func<bool> done)
+	// Plays the board's first move whenever play waits for one, until done. Fails the test with the
+	// output so far when done is still false after the given number of seconds (100 by default).
+	string Play(System.Func<bool> done, int seconds = 100)
 	{
 		string o = "";
-		// Each round ends with a 0.5 s wait, so 200 rounds make the 100 s cap. done is checked
-		// before each round, so a level that is already over returns "" and runs no command.
-		for (int i = 0; i < 200 && !done(); i++)
+		// Each round ends with a 0.5 s wait, so twice as many rounds as seconds make the cap. done is
+		// checked before each round, so a level that is already over returns "" and runs no command.
+		for (int i = 0; i < seconds * 2 && !done(); i++)
 		{
 			// Swaps only while the state is playing and at least one move is listed. Entry 0 is
 			// cast to Vector2[], and its first two points give the from and to cells as x y pairs.
@@ -28,6 +29,8 @@
 			}
 			o += Run("wait 0.5");
 		}
+		// Without this a stuck board would only show up later, in an assert about a popup or a pref.
+		Assert.True(done(), "play did not finish within " + seconds + " s\n" + o);
 		return o;
 	}
 
@@ -38,13 +41,15 @@
 		return Play(() => LevelManager.Instance.isGameOver) + Run("wait 1", "show");
 	}
 
-	// Runs until the harvest is over and the popup opens (at most 60 s).
-	string Harvest()
+	// Runs until the harvest is over and the popup opens. Fails the test with the output so far when
+	// the state has not reached levelComplete within the given number of seconds (60 by default).
+	string Harvest(int seconds = 60)
 	{
 		string o = "";
-		// Stops as soon as the state reaches levelComplete, with at most 60 one-second waits; the
-		// extra 2 s gives the popup time to open.
-		for (int i = 0; i < 60 && G.m_gameState != M_GameState.levelComplete; i++) o += Run("wait 1");
+		// Stops as soon as the state reaches levelComplete, with at most one one-second wait per
+		// allowed second; the extra 2 s gives the popup time to open.
+		for (int i = 0; i < seconds && G.m_gameState != M_GameState.levelComplete; i++) o += Run("wait 1");
+		Assert.True(G.m_gameState == M_GameState.levelComplete, "harvest did not finish within " + seconds + " s\n" + o);
 		return o + Run("wait 2");
 	}
 
